The H4D00 report view gathers result lists as they arrive. When the query fails after some lists have come in, the rows already gathered stay in AllResult with nothing on the view to say they are incomplete. A screen that missed the failure event can present them as a full report.

The view should be able to say how many rows the current collection has brought in, whether it has failed, and whether the gathered rows are therefore only part of the result. It should announce changes to this, and allow a fresh start, also on view initialization. Existing result lists, counts and failure notifications must keep working as they do.

The view collects rows in ConvertView. Each call that finds a queued list takes it, adds its size to AddedRecordCount and appends its entries to AllResult. Failure is a separate path: it wraps the failed result in PelrinixReportEventArgs and raises FailedWithConstraint. The two paths share no state, so the view itself never knows that the rows it holds belong to a query that broke off.

Suppose a list of 120 rows arrives, then a list of 80, and then Failure is called. Under the present lines AllResult has grown by 200 rows and AddedRecordCount has grown by 200. If a handler is attached to FailedWithConstraint it runs once. If none is attached, Failure does nothing. In both cases, code that looks at the view afterwards finds 200 rows and no way to tell them from a complete result of 200 rows.

This matters because the main form builds its displayed rows from AllResult through CreateDisplayData, and that step only receives the list. A report that silently lacks rows is worse than one that is visibly missing, so the view, which sees both the arriving lists and the failure, is the right place to keep the answer.

I want three facts on the view: CollectedRecordCount, HasFailed and IsPartialResult. The last one is derived from the other two, so it cannot drift away from them. For the example above they read 200, true and true. If Failure is called before any list arrives, they read 0, true and false, because a failure without rows leaves nothing that could be mistaken for a report.

I keep a separate counter instead of reading AllResult.Count or AddedRecordCount. AllResult is returned by reference, so a caller may clear it or add to it, and its size then says nothing about the current collection. AddedRecordCount is not declared here and probably belongs to the base class, which may reset it on its own schedule. A private counter that only ConvertView increases and only the reset clears has one clear meaning.

A collection also needs a starting point, otherwise one failure would mark every later query as failed. ResetCollectStatus sets the counter to 0 and the flag to false, and InitializeView calls it after the base call. I make it public because I am not certain that InitializeView runs before every query. That still has to be checked in the form, which can call the reset itself when it starts a new search.

The tempting alternative is to clear the failure flag as soon as another list arrives in ConvertView. I reject it because a list that was already queued when the query failed can still be taken afterwards. Treating it as a new start would wipe out the very warning this is meant to give. With an explicit reset, such a late list raises CollectedRecordCount, and HasFailed stays true.

The reset deliberately leaves AllResult alone. InitializeView does not touch that list explicitly today, and emptying it there could take rows away from a caller that still uses them. The consequence is that a caller who retries after a failure has to clear AllResult as well, or the old partial rows remain beside the new ones while IsPartialResult is false again. I state this in the comment on the reset, since the name alone does not make it obvious.

The screen should not have to poll these values, so I add the CollectStatusChanged event. It is raised after a list has been appended and counted, after a failure has been recorded, and after a reset. It carries no data, because the sender is the view and the handler can read the current values there. An empty list also raises it, although the count stays the same; a call that finds the queue empty does not.

In Failure the order is important. The flag is set first, then CollectStatusChanged is raised, and FailedWithConstraint comes last. A FailedWithConstraint handler may well show a modal message, and by then the screen should already be marked as incomplete. Any such handler can also read HasFailed and get true. The arguments passed to FailedWithConstraint and its sender remain as they are, and the flag is recorded even when no handler is attached. The comment that says Failure does nothing without a handler would become false, so it has to be reworded, and the header comment needs the same care.

I use a plain bool for the failure and do not infer it from a stored result object. Failure accepts whatever result it is given, and a null argument would look like success if the state were derived from it. The failed result still reaches subscribers through FailedWithConstraint, so I see no need to hold a second reference to it on the view.

A test should feed lists of 120 and 80 rows, call Failure without any FailedWithConstraint handler, and expect 200, true and true, with AllResult holding all 200 rows in arrival order. It should then reset and expect 0, false and false while AllResult still has its 200 rows. Further cases are a failure before any list, a list taken after a failure, and a FailedWithConstraint handler that reads HasFailed while it runs. Counting CollectStatusChanged calls in the first sequence should give three before the reset and four after it.

@@ -1,7 +1,9 @@
 /*
  * Collects the H4D00 report results for the view. Each ConvertView call takes at most one queued
- * list, adds its size to AddedRecordCount and appends its entries to AllResult. Failure passes a
- * failed result on to FailedWithConstraint subscribers. The result lists are created once and
+ * list, adds its size to AddedRecordCount and appends its entries to AllResult. Failure records
+ * that the collection failed and passes the failed result on to FailedWithConstraint subscribers.
+ * CollectedRecordCount, HasFailed and IsPartialResult describe the collection since the last
+ * ResetCollectStatus, which InitializeView calls. The result lists are created once and
  * returned by reference, so callers see and can change the same instances.
  */
 using System;
@@ -23,6 +25,12 @@
         /// Raised by Failure with the failed result passed in PelrinixReportEventArgs.
         /// </summary>
         public event EventHandler FailedWithConstraint;
+
+        /// <summary>
+        /// Raised after a list has been collected, after a failure has been recorded and after
+        /// ResetCollectStatus. Handlers read the current values from the sender.
+        /// </summary>
+        public event EventHandler CollectStatusChanged;
 
         /// <summary>
         /// データ作成結果
@@ -48,6 +56,30 @@
         {
             get { return m_AllResult; }
         }
+
+        /// <summary>
+        /// Number of records collected since the last ResetCollectStatus.
+        /// </summary>
+        public int CollectedRecordCount
+        {
+            get { return m_CollectedRecordCount; }
+        }
+
+        /// <summary>
+        /// True when Failure has been called since the last ResetCollectStatus.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return m_HasFailed; }
+        }
+
+        /// <summary>
+        /// True when the collection failed although it has brought in records.
+        /// </summary>
+        public bool IsPartialResult
+        {
+            get { return m_HasFailed && m_CollectedRecordCount > 0; }
+        }
         #endregion
 
         #region Public Methods
@@ -55,6 +87,18 @@
         public override void InitializeView()
         {
             base.InitializeView();
+            ResetCollectStatus();
+        }
+
+        /// <summary>
+        /// Starts a new collection. The result lists are left as they are, so a caller that
+        /// retries after a failure has to clear AllResult itself.
+        /// </summary>
+        public void ResetCollectStatus()
+        {
+            m_CollectedRecordCount = 0;
+            m_HasFailed = false;
+            OnCollectStatusChanged();
         }
 
 
@@ -71,6 +115,8 @@
                 List<BEH4D00> resultEntity = queuedEntities.Dequeue();
                 AddedRecordCount += resultEntity.Count;
                 AllResult.AddRange(resultEntity);
+                m_CollectedRecordCount += resultEntity.Count;
+                OnCollectStatusChanged();
             }
         }
 
@@ -79,17 +125,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Does nothing when no handler is attached; otherwise it wraps the result in
-        /// PelrinixReportEventArgs with this view as the sender.
+        /// Records the failure and raises CollectStatusChanged. When a FailedWithConstraint
+        /// handler is attached, it then wraps the result in PelrinixReportEventArgs with this
+        /// view as the sender.
         /// </summary>
         public void Failure(BusinessEntityResult<List<BEH4D00>> result)
         {
+            // Recorded first, so that handlers of both events already see HasFailed as true.
+            m_HasFailed = true;
+            OnCollectStatusChanged();
+
             //失敗処理を行う
             if ( FailedWithConstraint != null )
                 FailedWithConstraint(this, new PelrinixReportEventArgs()
                 {
                     Result = result
                 });
+        }
+
+        /// <summary>
+        /// Raises CollectStatusChanged with this view as the sender.
+        /// </summary>
+        private void OnCollectStatusChanged()
+        {
+            if ( CollectStatusChanged != null )
+                CollectStatusChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -101,6 +161,10 @@
 
         private readonly List<BEH4D00> m_AllResult = new List<BEH4D00>();
 
+        private int m_CollectedRecordCount;
+
+        private bool m_HasFailed;
+
         #endregion
 
     }
